Clicking Install freezes the installer window until the install is over. The install runs inside the button's click handler on the UI thread, so the window cannot be moved or repainted, and Cancel cannot be pressed mid-install. The progress bar only moves because it forces its own repaint. The install should run in the background so the window stays responsive and Cancel can stop a running install. Closing the window during an install should count as Cancel. If the install fails or returns, show the error and let the user try again.

Today InstallClick checks the acceptance radio button and disables the Install button. It shows the wait label and the progress bar, calls Refresh(), and then calls _installController.Install with the folder text, all on the UI thread inside the click handler. The comment above Refresh says it plainly: the controls are painted "at once, before Install is called in this same handler". That Refresh is there because nothing else will paint until the handler returns, and the handler does not return while the install runs. InstallNotification has the same workaround. It sets Maximum and Value and then calls _progressBar.Refresh(), because the message loop is blocked and the bar would otherwise never redraw.

The real cost of this shows up in CancelClick. It forwards to _installController.Cancel(), and the class summary presents Cancel as one of the window's two actions. Once Install has started, though, a click on Cancel only sits in the message queue. The class summary also says Install ends the process. So the queued click is probably never handled at all, and the Cancel button does nothing at the moment it matters most. The rest of the window suffers in the same way: dragging it, covering and uncovering it, or clicking the title bar all wait on the install, and Windows will likely mark the window as not responding on a long copy.

The fix is to move the Install call off the UI thread. I use a BackgroundWorker rather than a raw Thread, because its RunWorkerCompleted event comes back on the UI thread with any exception in Error. That gives me one clean place to restore the window when Install returns or throws, without hand-written try/catch and marshalling. RunWorkerAsync is called from InstallClick on the UI thread, where WinForms has installed its synchronization context, so the completion handler runs where it may touch controls. The folder text is read in InstallClick and passed as the worker's argument. The worker thread itself never reads the text box.

The harder half is the progress events. Notify is raised from inside Install, which now runs on a thread-pool thread, and ProgressBar must not be touched from there. I split the bar update into a small ShowProgress(total, progress) method. InstallNotification still returns early for anything but InProgress. It then copies Total and Progress into locals and, when InvokeRequired, posts ShowProgress through BeginInvoke. I copy first because I don't know whether the controller reuses one event args instance. Reading both counts on the worker, at the moment of the event, keeps them consistent with each other even if the object changes before the posted call runs. I chose BeginInvoke over Invoke so the copy loop never waits on the UI thread. Invoke could also deadlock if Cancel, running on the UI thread, ever waits on something the install holds. If Notify is ever raised on the UI thread, for example from Cancel, InvokeRequired is false and the bar is updated directly. The explicit _progressBar.Refresh() goes away because the message loop is free to paint. The Refresh() in InstallClick goes away for the same reason, and its comment with it.

For an example, take a notification with 3 of 10 done. Under the present lines, it arrives on the UI thread in the middle of Install. Maximum becomes 10, Value becomes 3, and a forced repaint follows. Under the new lines, it arrives on the worker thread, 10 and 3 are copied, and the update is posted. A moment later the UI thread sets Maximum to 10 and then Value to 3 and paints normally. The order of Maximum before Value stays, and its comment moves with it into ShowProgress.

The second example is the Cancel button. Today, a click on Cancel after Install is a dead click. With the install on the worker, CancelClick runs right away and calls _installController.Cancel() while the install is still in progress. That is the new reachable state, and it is the one thing I cannot settle from this class. Until now Cancel could never run concurrently with Install, so whether the controller's Cancel is safe to call mid-install still has to be checked. It may set a flag the install loop reads, or end the process outright. I leave a comment on CancelClick saying it can now arrive during an install.

Closing the window needs handling too. With a blocking install, the close box was as dead as Cancel. With a worker, a user close would end Application.Run while the worker keeps going, and the next BeginInvoke would hit a disposed form. I hook FormClosing. When the worker is busy and the close reason is UserClosing, I cancel the close and call _installController.Cancel() instead. The close reason test matters. If the controller ends the process with Application.Exit from the worker, that close arrives as ApplicationExitCall and must not be blocked, or the window would hang on after a finished install. If it uses Environment.Exit, FormClosing never fires at all, which is fine. Which of the two it uses is probably Environment.Exit, given that Install is said to end the process, but that still has to be checked.

While the install runs, the folder text box and the Browse button are now locked along with Install. Changing the folder mid-install means nothing, and it would look as if it did. Browse was a local in the constructor, so it becomes a _browse field. The enabling and showing is gathered into one SetInstalling(bool) method, used both when the install starts and when it ends. The wait label and bar still keep their space in the layout, so nothing moves.

RunWorkerCompleted only fires when Install returns or throws instead of ending the process. Under the present lines, a returning Install would leave the Install button disabled and the bar showing for good. An exception would go to WinForms' unhandled exception dialog. Under the new lines, an exception is shown in a message box owned by the form, with the form's Text as caption. Either way the bar is reset to zero and the folder, Browse and Install are enabled again, so the user can fix the folder and retry. The error message is the exception's own text. There is no translated string for this, so I don't invent one.

I keep the rest of the existing behaviour. The acceptance check and its message come before anything else in InstallClick. The layout and every coordinate are untouched, apart from Browse now being a field. The constructor signature that Program.cs uses, new InstallerForm(translation, commandLineParameters, installPath), does not change.

One thing I leave out is reporting progress through the worker's own ReportProgress. Notify is already the controller's channel for progress, and BeginInvoke on the form keeps the existing handler shape. The header comment and the class summary both describe the install as a direct call, so both are reworded to say it runs on a background worker, with Cancel and the close box going to the controller.

A test should pin down a few things. Notifications raised off the UI thread must end up changing the bar on the UI thread. Clicking Cancel, or closing the window with the user close reason, while the worker is busy must reach the controller and keep the form open. An ApplicationExitCall close during the install must not be cancelled. A throwing Install must leave the window editable again with the bar at zero.

@@ -1,11 +1,14 @@
 /*
  * Builds the install window in code by stacking controls down from the top with a running y
  * offset, so the optional license block pushes everything below it down and the client size
- * follows the last row. The folder text box feeds InstallClick, which checks acceptance, shows the
- * wait label and bar, and hands the folder to InstallControllerGui. That controller's Notify
- * events drive the progress bar, and Cancel goes to the same controller.
+ * follows the last row. The folder text box feeds InstallClick, which checks acceptance, locks the
+ * folder row, shows the wait label and bar, and runs InstallControllerGui.Install with the folder
+ * on a BackgroundWorker so the window keeps painting. That controller's Notify events are posted
+ * back to the UI thread to drive the progress bar, and Cancel, or closing the window during the
+ * install, goes to the same controller.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The installer window: the install folder, the end user license agreement when EULA is given,
-    /// and Install and Cancel. Install ends the process (see InstallControllerGui.Install).
+    /// and Install and Cancel. Install runs on a background worker and normally ends the process
+    /// (see InstallControllerGui.Install); Cancel stays usable while it runs.
     /// </summary>
     public class InstallerForm : Form
     {
@@ -44,9 +48,15 @@
         /// ShowEndUserLicenseAgreement first.
         /// </summary>
         private readonly RadioButton _accept;
+        private readonly Button _browse;
         private readonly Button _install;
         private readonly Label _installingPleaseWait;
         private readonly ProgressBar _progressBar;
+        /// <summary>
+        /// Runs InstallControllerGui.Install off the UI thread, so the window keeps painting and
+        /// Cancel stays clickable while the install runs.
+        /// </summary>
+        private readonly BackgroundWorker _installWorker;
 
         public InstallerForm(Translation translation, CommandLineParameters commandLineParameters, string installPath)
         {
@@ -54,6 +64,10 @@
             _commandLineParameters = commandLineParameters;
             _installController = new InstallControllerGui(translation, commandLineParameters);
             _installController.Notify += InstallNotification;
+            _installWorker = new BackgroundWorker();
+            _installWorker.DoWork += InstallWork;
+            _installWorker.RunWorkerCompleted += InstallCompleted;
+            FormClosing += InstallerFormClosing;
 
             Text = commandLineParameters.ProductName;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -70,10 +84,10 @@
             _installationFolder = new TextBox { Text = installPath, Bounds = new Rectangle(Spacing, top, ContentWidth - 100, 24) };
             // The Browse button is right-aligned with the content edge: 480 + 12 - 88 = 404, one
             // pixel higher and two taller than the text box.
-            var browse = new Button { Text = translation.Browse, Bounds = new Rectangle(ContentWidth + Spacing - 88, top - 1, 88, 26) };
-            browse.Click += BrowseClick;
+            _browse = new Button { Text = translation.Browse, Bounds = new Rectangle(ContentWidth + Spacing - 88, top - 1, 88, 26) };
+            _browse.Click += BrowseClick;
             Controls.Add(_installationFolder);
-            Controls.Add(browse);
+            Controls.Add(_browse);
             // Skips the 24-pixel text box plus a 12-pixel gap.
             top += 36;
 
@@ -131,6 +145,19 @@
             top += height + 2;
         }
 
+        /// <summary>
+        /// Switches the window between editing and installing: while installing, the folder,
+        /// Browse and Install are locked and the wait label and bar are shown.
+        /// </summary>
+        private void SetInstalling(bool installing)
+        {
+            _installationFolder.Enabled = !installing;
+            _browse.Enabled = !installing;
+            _install.Enabled = !installing;
+            _installingPleaseWait.Visible = installing;
+            _progressBar.Visible = installing;
+        }
+
         private void BrowseClick(object sender, EventArgs e)
         {
             // The dialog starts at the folder typed so far, and only OK replaces the text box.
@@ -149,17 +176,40 @@
                 MessageBox.Show(_translation.YouNeedToAcceptTheEndUserLicenseAgreementBeforeProceeding, Text);
                 return;
             }
-            _install.Enabled = false;
-            _installingPleaseWait.Visible = true;
-            _progressBar.Visible = true;
-            // Paints the disabled button, label and bar at once, before Install is called in this
-            // same handler.
-            Refresh();
-            _installController.Install(_installationFolder.Text);
+            SetInstalling(true);
+            // The folder is read here on the UI thread and handed to the worker as its argument;
+            // the handler returns at once, so the window keeps painting and Cancel stays live.
+            _installWorker.RunWorkerAsync(_installationFolder.Text);
+        }
+
+        private void InstallWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread; Install normally ends the process before it returns.
+            _installController.Install((string)e.Argument);
+        }
+
+        private void InstallCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Reached only when Install returns or throws instead of ending the process. This runs
+            // on the UI thread, so the window is made editable again for another try.
+            if (e.Error != null) MessageBox.Show(this, e.Error.Message, Text);
+            _progressBar.Value = 0;
+            SetInstalling(false);
+        }
+
+        private void InstallerFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A user close during the install would end the message loop under the worker, so it
+            // becomes Cancel instead. Other close reasons, such as an application exit at the end
+            // of the install, pass through.
+            if (e.CloseReason != CloseReason.UserClosing || !_installWorker.IsBusy) return;
+            e.Cancel = true;
+            _installController.Cancel();
         }
 
         private void CancelClick(object sender, EventArgs e)
         {
+            // Can now arrive while Install is still running on the worker thread.
             _installController.Cancel();
         }
 
@@ -167,11 +217,25 @@
         {
             // Only InProgress carries counts; Begin and End arrive with zeros and are ignored.
             if (args.State != InstallState.InProgress) return;
+            // Notify is raised on the install worker's thread, where the bar must not be touched.
+            // The counts are copied first, so a later notification cannot change them before the
+            // posted update runs on the UI thread.
+            var total = args.Total;
+            var progress = args.Progress;
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)(() => ShowProgress(total, progress)));
+                return;
+            }
+            ShowProgress(total, progress);
+        }
+
+        private void ShowProgress(int total, int progress)
+        {
             // Maximum is set before Value, because a ProgressBar throws when Value is outside
             // Minimum..Maximum; with 3 of 10 done, Maximum becomes 10 and then Value 3.
-            _progressBar.Maximum = args.Total;
-            _progressBar.Value = args.Progress;
-            _progressBar.Refresh();
+            _progressBar.Maximum = total;
+            _progressBar.Value = progress;
         }
     }
 }
